Lines built from just a point and a direction or tangent always get a fixed, enormous length, which is unwieldy for callers who know their working area. Let callers optionally say how far the line reaches each way, keeping today's lengths when they don't.

Create4 and Create7 cannot produce an unbounded line, so each one stands in a very large finite one. The size is a local constant: 100000000.0 in Create4 and 1000000000.0 in Create7. The comment above it admits this should "hopefully" cover anything relevant. A caller on a small site has no say in it and gets end points far outside the area of interest. Coordinates of that size also leave fewer digits for the fractional part, and any rounding in the sine or cosine is multiplied by the same huge distance.

I add an optional extent to both methods, measured each way from the point, because that is what hugeDistance already means in Create4. I make it a nullable double that falls back to the existing constant, not a parameter whose default is the number itself. That keeps the two differing fallbacks next to the comments that explain them, and the rest of each method can go on using hugeDistance. Unifying the two constants is tempting, but it would change the length of lines people already get, so I leave them apart.

Take Create4 with point (10, 20, 0) and direction 0. Today the start X is 10 - 100000000, which is -99999990, and the total length is 2e8. Without an extent that stays the same. With an extent of 50 the start becomes (-40, 20, 0), the end should be (60, 20, 0), and the length is 100. For Create7, an extent of 50 replaces 1000000000.0 as the reach in the same way.

The Create4 comment that states 1e8 and 2e8 as fixed facts has to be reworded, since those become only the default. I do not check the extent: zero collapses the Create4 start onto the point, and a negative value puts it on the opposite side. Existing source calls with two arguments still compile, though assemblies already built against these methods need rebuilding because the signatures change. Tests should pin both default lengths, and that a given extent leaves the point at the middle of the line.

@@ -84,18 +84,21 @@
     /// </summary>
     /// <param name="point">Point through which the line passes.</param>
     /// <param name="direction">Direction of the line (radians).</param>
-    /// <returns>A new <see cref="Line"/>.</returns>
-    public static Line Create4(DPoint3d point, double direction) 
+    /// <param name="extent">Distance the line reaches each way from <paramref name="point"/>, 
+    /// or null for a very large line.</param>
+    /// <returns>A new <see cref="Line"/>.</returns>
+    public static Line Create4(DPoint3d point, double direction, double? extent = null) 
         {
         DPoint3d startPoint = new DPoint3d();
         DPoint3d endPoint = new DPoint3d();
             
         // It is not possible to create an infinite or semi-finite line, so we create
         // a very very large line, which way up north should hopefully encompass anything relevant.
-        double hugeDistance = 100000000.0;
-
-        // Extends 1e8 units each way from point to stand in for an unbounded line, giving a total
-        // length of 2e8.
+        // A caller that knows its working area can give a smaller extent instead.
+        double hugeDistance = extent ?? 100000000.0;
+
+        // Extends hugeDistance units each way from point to stand in for an unbounded line, giving
+        // a total length of twice that (2e8 by default).
         startPoint.X = point.X - Math.Cos(direction) * hugeDistance;
         startPoint.Y = point.Y - Math.Sin(direction) * hugeDistance;
         startPoint.Z = point.Z;
@@ -183,15 +186,18 @@
     /// </summary>
     /// <param name="point">Point through which the line passes.</param>
     /// <param name="tangent">Tangent direction of the line.</param>
-    /// <returns>A new <see cref="Line"/>.</returns>
-    public static Line Create7(DPoint3d point, DPoint3d tangent) 
+    /// <param name="extent">Distance the line reaches each way from <paramref name="point"/>, 
+    /// or null for a very large line.</param>
+    /// <returns>A new <see cref="Line"/>.</returns>
+    public static Line Create7(DPoint3d point, DPoint3d tangent, double? extent = null) 
         {
         DPoint3d startPoint = new DPoint3d();
         DPoint3d endPoint = new DPoint3d();
 
         // It is not possible to create an infinite or semi-finite line, so we create
         // a very very large line, which way up north should hopefully encompass anything relevant.
-        double hugeDistance = 1000000000.0;
+        // A caller that knows its working area can give a smaller extent instead.
+        double hugeDistance = extent ?? 1000000000.0;
 
         double   deltax,deltay;
         // Convert the tangent to its direction.
